The sync choice box takes its server figures once, when it is asked for. If a newer server copy arrives while the box is open, the old level, stars and gold stay on screen, yet confirming takes the newer copy. A player can lose progress to something they never saw. The open box should show the newest server copy at once, with the figures that changed standing out in colour. If a figure changed after the player picked the server's copy, confirming must load nothing and report no choice; the box stays open so they can choose again.

The box compares two copies of the progress, and the player decides by three figures on each side. The server side comes from a static field, `_cacheServerJS`. `CanShowUserSyncChooseBox` builds a `UserModel` from it and hands that model over in the box data, and `OnShowEffectStart` writes the model's figures once. From then on nothing ties the figures on screen to the cached copy.

`UpdateCacheServerJS` only assigns the field. GameServerHelper calls it with either a server copy or null, depending on whether the two sides differ, and the cheat panel calls it too. I see nothing in the method that takes account of an open box, so a pull that finishes while the player is thinking probably swaps the copy underneath the figures.

The harm comes at the confirm step. `ConfirmChooseServer` reads `_cacheServerJS` at the moment it is called, so it takes whatever is cached by then and not the copy the player looked at. The box exists so that the player makes an informed choice, and here the information and the action can part ways.

Take a server copy with `CurrMaxLevel` 11, 30 stars and 500 gold. The box shows level 12 and 30 stars, because the level text adds one. While it is open, a copy with `CurrMaxLevel` 14, 41 stars and 500 gold arrives. Under the present lines the screen still says 12 and 30, and confirming picks up the copy that is really at level 15 with 41 stars. That mistake happens to be pleasant, but with the two copies swapped the player picks level 15 and gets level 12.

One way out is to freeze the copy when the box opens and load that one on confirm. It is small and keeps the promise of the figures, but it knowingly loads a copy the server has already replaced, and the choice is then probably synced back over the newer one. I prefer to keep the cache as the single source and make the screen follow it, so the player decides on current facts.

So the class remembers two more static things: the open box, and the copy whose figures are on show. `UpdateCacheServerJS` still assigns first and then tells the open box, if there is one, to follow. The follow method returns early when no copy waits or when the waiting copy is the very object already shown. Otherwise it builds a model with the same `UserModel.Create` arguments as the asking method and writes the three server texts through `ShowUser`.

Numbers that silently change under the player's eyes are easy to miss, so a changed figure also takes a distinct colour. I make that colour a public field with a default, like the text fields beside it, so it can be tuned on the prefab and an existing prefab should start with the default. In the example the level goes from 12 to 15 and the stars from 30 to 41, both coloured, while the gold text reads the same and keeps its own colour.

The confirm box is the delicate part, because a newer copy can arrive while it is on top. The player has then pressed the server button on the old figures. I clear a flag just before the confirm box is shown and set it whenever a server figure changes. If the flag is set when `ConfirmChooseServer` runs, it returns before touching the cache, so nothing is loaded and no choice is reported. The choice box stays open with the new figures, and the next press of the server button clears the flag and starts a fresh confirmation.

I base that refusal on the figures and not on the identity of the JSON object. A repeated pull may well deliver an equal copy in a new object, and sending the player back with nothing visibly different would only be confusing. If a new copy has the same level, stars and gold, the confirmation goes through and loads the newest copy, which still matches everything the player judged by.

Null needs its own thought. It means no copy waits any more, probably because the two sides agree again. The follow method leaves the last figures in place then, and confirming without a changed figure goes on with a null copy exactly as it does now, where the `serverJS != null` check skips the loading. I do not close the box from there, since whoever opened it is waiting for its callback and should be answered by a choice.

There is also a gap between asking for the box and its show effect starting. I record the shown copy in `CanShowUserSyncChooseBox` before the box is requested, and `OnShowEffectStart` follows once in case something newer has come in. That first pass colours nothing, because the player has not seen the older figures. Only after it does the box register itself as open.

The box object may be reused for a later showing, and I do not want to rely on it being destroyed. The normal colours of the three server texts are therefore kept the first time the box is shown and put back at each showing. `Finish` releases the open box and the shown copy before it calls `chooseFinish`, so a callback that updates the cache no longer reaches a box that is done. If the box is destroyed without finishing, for example with its scene, Unity's own null comparison should make the static reference count as null.

One assumption has to be checked outside this class: the confirm box calls `ConfirmChooseServer`, and I take it that it hides itself around that call. If it relies on the choice box for that, the refused case would leave it on screen. The signatures of `UpdateCacheServerJS` and `CanShowUserSyncChooseBox` stay as they are, so existing callers compile unchanged.

A test should open the box with the first copy, deliver the second, and check that the server texts read 15 and 41, that those two are coloured and that gold is not. Another should press the server button, deliver the second copy, confirm, and check that local progress is untouched, the callback has not run and a copy still waits; choosing and confirming again must then load level 15. A third should deliver an equal copy as a new object before confirming and see the choice go through at once. It is also worth opening the box a second time and checking that the colours are back to normal.

@@ -8,11 +8,17 @@
 /// When the server holds another copy of the player's progress than this device, asks which one to
 /// keep, side by side (level, stars, gold). Keeping this device's copy sends it to the server;
 /// taking the server's copy is confirmed first and then loaded over the local one. The server's
-/// copy waits in a cache until the box can be shown.
+/// copy waits in a cache until the box can be shown. A newer one that arrives while the box is open
+/// replaces the figures on show, and the server's copy is never loaded when its figures changed after
+/// the player chose it.
 /// </summary>
 public class UserSyncChooseBox : PopupPanel
 {
     private static MTJSONObject _cacheServerJS;
+    // The server copy whose figures the box shows, or is about to show.
+    private static MTJSONObject _shownServerJS;
+    // The box while it waits for a choice.
+    private static UserSyncChooseBox _openBox;
 
     public Text localLevelText;
     public Text localStarText;
@@ -21,7 +27,14 @@
     public Text serverStarText;
     public Text serverCashText;
 
+    // Marks the server figures that changed while the box was open.
+    public Color changedColor = new Color(1f, 0.6f, 0.1f);
+
     private UserSyncChooseBoxData _data;
+    // The normal colours of the server figures: level, stars, gold.
+    private Color[] _serverColors;
+    // True when a server figure changed after the player last chose the server's copy.
+    private bool _changedSinceChoice;
 
     /// <summary>
     /// Forgets a server copy still waiting.
@@ -40,11 +53,16 @@
     }
 
     /// <summary>
-    /// Keeps the server's copy of the progress (as the server sends it) for the next chance to ask.
+    /// Keeps the server's copy of the progress (as the server sends it) for the next chance to ask;
+    /// while the box is open, its figures go on show at once. Null means that no copy waits.
     /// </summary>
     public static void UpdateCacheServerJS(MTJSONObject serverJS)
     {
         _cacheServerJS = serverJS;
+        if (_openBox != null)
+        {
+            _openBox.FollowServerCopy(true);
+        }
     }
 
     /// <summary>
@@ -58,6 +76,7 @@
             return false;
         }
         UserModel serverUser = UserModel.Create(false, _cacheServerJS, UserDataDeserializeType.Full);
+        _shownServerJS = _cacheServerJS;
         PopupPanelManager.Current.ShowUserSyncChooseBox(new UserSyncChooseBoxData(localUser, serverUser, chooseFinish));
         return true;
     }
@@ -68,6 +87,56 @@
         _data = _popupPanelAnimInfo.data as UserSyncChooseBoxData;
         ShowUser(_data.localUser, localLevelText, localStarText, localCashText);
         ShowUser(_data.serverUser, serverLevelText, serverStarText, serverCashText);
+        ClearServerMarks();
+        // A newer copy may have come since the box was asked for. The player has not seen the older
+        // figures, so nothing is marked.
+        FollowServerCopy(false);
+        _openBox = this;
+    }
+
+    /// <summary>
+    /// Puts the figures of the waiting server copy on show, unless they are already; with mark, those
+    /// that change stand out.
+    /// </summary>
+    private void FollowServerCopy(bool mark)
+    {
+        if (_cacheServerJS == null || ReferenceEquals(_cacheServerJS, _shownServerJS))
+        {
+            return;
+        }
+        string levelBefore = serverLevelText.text;
+        string starBefore = serverStarText.text;
+        string cashBefore = serverCashText.text;
+        UserModel serverUser = UserModel.Create(false, _cacheServerJS, UserDataDeserializeType.Full);
+        _shownServerJS = _cacheServerJS;
+        ShowUser(serverUser, serverLevelText, serverStarText, serverCashText);
+        if (mark)
+        {
+            MarkIfChanged(serverLevelText, levelBefore);
+            MarkIfChanged(serverStarText, starBefore);
+            MarkIfChanged(serverCashText, cashBefore);
+        }
+    }
+
+    private void MarkIfChanged(Text figureText, string before)
+    {
+        if (figureText.text != before)
+        {
+            figureText.color = changedColor;
+            _changedSinceChoice = true;
+        }
+    }
+
+    private void ClearServerMarks()
+    {
+        if (_serverColors == null)
+        {
+            _serverColors = new Color[] { serverLevelText.color, serverStarText.color, serverCashText.color };
+        }
+        serverLevelText.color = _serverColors[0];
+        serverStarText.color = _serverColors[1];
+        serverCashText.color = _serverColors[2];
+        _changedSinceChoice = false;
     }
 
     private static void ShowUser(UserModel user, Text levelText, Text starText, Text cashText)
@@ -98,14 +167,21 @@
         {
             return;
         }
+        _changedSinceChoice = false;
         PopupPanelManager.Current.ShowUserSyncConfirmBox(this);
     }
 
     /// <summary>
-    /// Called by the confirm box: loads the server's copy over the local progress and saves it.
+    /// Called by the confirm box: loads the server's copy over the local progress and saves it. When
+    /// its figures changed after the player chose it, nothing is loaded and the box stays open for a
+    /// new choice.
     /// </summary>
     public void ConfirmChooseServer()
     {
+        if (_changedSinceChoice)
+        {
+            return;
+        }
         MTJSONObject serverJS = _cacheServerJS;
         _cacheServerJS = null;
         if (serverJS != null)
@@ -123,6 +199,8 @@
     {
         Action<bool> chooseFinish = _data != null ? _data.chooseFinish : null;
         _data = null;
+        _openBox = null;
+        _shownServerJS = null;
         if (chooseFinish != null)
         {
             chooseFinish(chooseServer);
